The parts list export only writes the units of the floor that is currently picked in the combo box. For a building with several floors, the user has to export once per floor and then add up texts such as "A x 2" by hand to know what to order.

The exported Excel file should cover every floor of the project, in floor order, whichever floor is on screen. It should end with rows marked 合计 that give the total quantity of each remote controller, wired controller and receiver panel model. The grid itself should keep showing one floor, without totals.

The export handler passes dvgparts to Getdt, and Getdt walks dgv.Rows and copies seven cells per row. So the file can only hold what the grid holds at that moment. BindDgv takes cbsystem.SelectedItem as one Floor and binds a table built for that floor alone, so the file is always a single-floor list.

The second gap is arithmetic. Quantities leave the row-building code only as text: each controller becomes a model name, " x " and a number, joined with ";". Once that string sits in a cell, nothing downstream knows that "A x 2" on one unit and "A x 3" on another are five pieces of the same part. For a list whose purpose is to tell someone which parts are needed, that sum is the most useful figure, and today it is missing.

Take a project with two floors. The first has one unit with remote controller A at quantity 2 and B at quantity 0; the second has one unit with A at quantity 3. With the first floor selected, the present export gives one row whose 遥控器 cell reads "A x 2", and the second floor does not appear at all. With the new code the file gives two unit rows, "A x 2" and "A x 3", followed by a row marked 合计 whose 遥控器 cell reads "A x 5". B is absent from the totals just as it is absent from the cell, because its quantity is zero.

The tempting small solution is to loop over the combo box inside the export handler, select each floor, let the grid rebind and collect its cells. I reject that. It makes the screen flicker through every floor, it depends on selection events firing in time, and it would have to restore the user's selection even after an exception. It would also still leave me parsing "A x 2;C x 1" back into numbers to get the sums.

Instead I separate building the rows from binding them. The empty table comes from CreatePartsTable, and AddFloorRows writes one floor's units into whatever table it receives. BindDgv calls it once for the selected floor and assigns the table to dvgparts as before, while Getdt calls it for each floor on the same table. Both outputs then come from the same row code, so a unit's controller texts cannot be built one way on screen and another way in the file.

For the sums, I want the number in the totals to be exactly the sum of the numbers printed above it. The safest place to gather it is where the text is written. GetstrByControllers skips an entry with zero quantity, appends the name and quantity to the string, and adds the same quantity under the same name to a dictionary. Whatever is not printed cannot be counted, and a unit that gets no row never reaches this point, so it cannot inflate the totals either.

That helper also replaces three near-identical loops. They differ in one respect that has to survive: the remote and wired texts use CustomerName, while the receiver text uses ControllerName. I pass the name selector in, so each column keeps its own choice. The old loops end every entry with ";" and then cut the last character; the helper puts the separator before every entry but the first. For A at 2 and C at 1, both give "A x 2;C x 1", and an absent list gives an empty string in both.

YkCount and XkCount deserve care, because they count the entries of the kept list and not its quantities. With A at 2 and B at 0 both in the list, YkCount is 2 although the text only shows A. That may look odd, but it is not what this work is about, so the two assignments stay under their existing null checks.

The sums live in a small nested class with one dictionary per column. Keeping the columns apart matters because the same model text could in principle appear under two kinds of controller, and those must not be merged. I use SortedDictionary with an ordinal comparer, so the total rows come out in a stable order and two names are only merged when their characters are identical. A missing CustomerName is treated as an empty string, since a null key would throw; the cell text for such an entry is still " x 2", as string concatenation gives today.

For the layout I considered one total row with everything joined by ";". With many models that becomes one very long cell, which is hard to read and to copy into an order. One model per row in its own column is clearer, so the three columns are filled side by side and the number of rows is the length of the longest one. Every such row carries 合计 in 系统标识, so that sorting or filtering in Excel keeps them recognisable. The group control scheme column is left empty there, as it holds names and no quantities.

The floors come from the Allfloor field, which is also the list the combo box shows. The field can probably be null if no floors are available, so Getdt checks for that and then returns the table with its headings only. With no quantities at all, the longest column has length zero and no total row is written, which is better than an empty 合计 line.

There is one visible side effect beyond the wider content. Because the file no longer reads the grid, it also no longer follows anything done to the grid, such as a sort by clicking a header, if the grid allows that. The file is now in floor order and, within a floor, in the order the units are read. I consider that right for a document covering the whole project. If cells can be edited by hand, such typing would no longer reach the file either; the grid is probably read-only, but this should be confirmed in the designer.

Nothing changes for the code that opens the form. The main menu handler and a report test both create it with just a project, and I leave the constructor alone. Getdt is private, so giving it a list of floors instead of a DataGridView affects only the export handler. The seven column headings, the sheet title and the call to NPOIHelper.Export stay as they are, and each value is still converted with ToString, so a missing value is written as an empty string as before.

A test should pin down the two-floor case above: two unit rows in floor order and one total row with "A x 5", whichever floor is selected. It should also cover a zero-quantity controller appearing in neither the text nor the totals, a project without controllers giving no 合计 row, and columns of unequal length, for example two remote models and one wired model giving two total rows with the second 线控器 cell empty. Finally, the table bound to the grid should still contain only the selected floor and no 合计 row.

@@ -4,8 +4,9 @@
  * types 1, 2 and 3 and its group control schemes. BindSystem must run before BindDgv, because
  * BindDgv reads the combo's selected Floor and returns early without one. BindDgv runs on load,
  * again through the Shown event, and on each selection change, rebuilding a fresh DataTable each
- * time. Export copies the grid cells into a second DataTable for NPOIHelper. ControlChange writes
- * controller edits back into the unit objects found through the Allfloor field.
+ * time. Export builds the same rows for every floor, adds total rows per controller model and hands
+ * the table to NPOIHelper. ControlChange writes controller edits back into the unit objects found
+ * through the Allfloor field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public partial class FrmPartsList : MyForm
     {
         /// <summary>
-        /// Floors searched by ControlChange; set from the passed project in the constructor, then
+        /// Floors searched by ControlChange and covered by the export; set from the passed project
+        /// in the constructor, then
         /// replaced by View_Common.GetAllFloor() when BindSystem runs on load.
         /// </summary>
         private List<Floor> Allfloor;
@@ -86,6 +88,19 @@
             // the method returns and the grid keeps its previous data.
             Floor floor = cbsystem.SelectedItem as Floor;
             if (floor == null) return;
+            DataTable dt = CreatePartsTable();
+            // The grid shows no totals, so the sums gathered here are dropped.
+            AddFloorRows(dt, floor, new PartsTotals());
+            // Assigning a new table replaces the whole grid content on each call.
+            dvgparts.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 创建配件清单的空表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreatePartsTable()
+        {
             //初始化模板对象
             DataTable dt = new DataTable();
             // These names must match the DataPropertyName of the designer's grid columns, or the
@@ -101,6 +116,17 @@
             dt.Columns.Add(new DataColumn("Control"));
             dt.Columns.Add(new DataColumn("YkCount"));
             dt.Columns.Add(new DataColumn("XkCount"));
+            return dt;
+        }
+
+        /// <summary>
+        /// 将一个楼层的内机写入配件清单，并累计控制器数量
+        /// </summary>
+        /// <param name="dt">配件清单表</param>
+        /// <param name="floor">楼层</param>
+        /// <param name="totals">数量合计</param>
+        private void AddFloorRows(DataTable dt, Floor floor, PartsTotals totals)
+        {
             //从当前楼层选择设备
             List<GroupIdus> lstGroup = null;
             // Group assignments come from View_Common.CurProjectInfo, filtered to this floor; if
@@ -159,54 +185,26 @@
                 dr["XkCount"] = 0;
 
                 //遥控器型号和数量组合字符串
-                string ykStr = string.Empty;
                 if (ykCon != null)
                 {
                     // Counts every kept entry, zero-quantity ones included, so it can exceed the
                     // entries shown in the text. Example: A x 2 and B x 0 give YkCount 2 but
                     // Remote "A x 2".
                     dr["YkCount"] = ykCon.Count;
-                    //如果有多个遥控器 则 选择数量为0的就不显示
-                    foreach (IdacController con in ykCon)
-                    {
-                        if(con.Quantity!=0)
-                        ykStr += con.CustomerName + " x " + con.Quantity + ";";
-                    }
-                }
-                // Every entry ends with ";", so the last character is cut. Example: "A x 2;C x 1;"
-                // becomes "A x 2;C x 1".
-                dr["Remote"] = ykStr != string.Empty ? ykStr.Substring(0, ykStr.Length - 1) : string.Empty;
+                }
+                dr["Remote"] = GetstrByControllers(ykCon, o => o.CustomerName, totals.Remote);
 
                 //线控器型号和数量组合字符串
-                string xkStr = string.Empty;
                 if (xkCon != null)
                 {
                     dr["XkCount"] = xkCon.Count;
-                    //如果有多个线控器 则 选择数量为0的就不显示
-                    foreach (IdacController con in xkCon)
-                    {
-                        if (con.Quantity!=0)
-                        xkStr += con.CustomerName + " x " + con.Quantity + ";";
-                    }
-                }
-                // Same trimming as the remote column; both texts use CustomerName for the model.
-                dr["Linecontrol"] = xkStr != string.Empty ? xkStr.Substring(0, xkStr.Length - 1) : string.Empty;
-
-
-                string remoteReciever = string.Empty;// 遥控接收灯板
-               
-                if (ykJd != null)
-                {
-                    //如果有多个接收灯板 则 选择数量为0的就不显示
-                    foreach (IdacController con in ykJd)
-                    {
-                        // Unlike the two columns above, this text uses ControllerName, and no
-                        // count column is filled for type 3.
-                        if(con.Quantity != 0)
-                        remoteReciever += con.ControllerName + " x " + con.Quantity + ";";
-                    }
-                }
-                dr["RomoteReciever"] = remoteReciever != string.Empty ? remoteReciever.Substring(0, remoteReciever.Length - 1) : string.Empty;
+                }
+                dr["Linecontrol"] = GetstrByControllers(xkCon, o => o.CustomerName, totals.Linecontrol);
+
+                // 遥控接收灯板
+                // Unlike the two columns above, this text uses ControllerName, and no count column
+                // is filled for type 3.
+                dr["RomoteReciever"] = GetstrByControllers(ykJd, o => o.ControllerName, totals.RomoteReciever);
 
 
                 //集中控制方案值组合字符串
@@ -214,8 +212,34 @@
 
                 dt.Rows.Add(dr);
             }
-            // Assigning a new table replaces the whole grid content on each call.
-            dvgparts.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 控制器型号和数量组合字符串，同时累计数量
+        /// </summary>
+        /// <param name="controllers">同一类型的控制器，可为null</param>
+        /// <param name="getName">取显示型号</param>
+        /// <param name="totals">该列的数量合计</param>
+        /// <returns></returns>
+        private string GetstrByControllers(List<IdacController> controllers, Func<IdacController, string> getName, SortedDictionary<string, int> totals)
+        {
+            string str = string.Empty;
+            if (controllers == null) return str;
+            foreach (IdacController con in controllers)
+            {
+                //数量为0的不显示，也不计入合计
+                if (con.Quantity == 0) continue;
+                string name = getName(con) ?? string.Empty;
+                // A separator goes before every entry but the first. Example: "A x 2;C x 1".
+                if (str != string.Empty) str += ";";
+                str += name + " x " + con.Quantity;
+
+                // sum is 0 when the model has not been met before.
+                int sum;
+                totals.TryGetValue(name, out sum);
+                totals[name] = sum + con.Quantity;
+            }
+            return str;
         }
               
         /// <summary>
@@ -475,9 +499,8 @@
                 if (SD.ShowDialog() == DialogResult.OK)
                 {
                     DataTable dt = new DataTable();
-                    // The export is built from the grid's cells, not from the table that BindDgv
-                    // bound.
-                    dt = Getdt(dvgparts);
+                    // The export covers every floor, whichever one the grid shows.
+                    dt = Getdt(Allfloor);
                     NPOIHelper.Export(dt, "配件清单", SD.FileName);
                 }
             }
@@ -491,9 +514,9 @@
         /// <summary>
         /// 获取导出数据
         /// </summary>
-        /// <param name="dgv"></param>
+        /// <param name="floors">要导出的楼层，可为null</param>
         /// <returns></returns>
-        private DataTable Getdt(DataGridView dgv)
+        private DataTable Getdt(List<Floor> floors)
         {
 
             // Seven columns with display names; the id and count columns are not exported.
@@ -506,21 +529,61 @@
             dt.Columns.Add(new DataColumn("遥控接收灯板"));
             dt.Columns.Add(new DataColumn("集中控制方案"));
 
-            for (int i = 0; i < dgv.Rows.Count; i++)
+            // The rows are built as for the grid, one floor after another.
+            DataTable parts = CreatePartsTable();
+            PartsTotals totals = new PartsTotals();
+            if (floors != null)
+            {
+                foreach (Floor floor in floors)
+                {
+                    AddFloorRows(parts, floor, totals);
+                }
+            }
+
+            foreach (DataRow part in parts.Rows)
             {
                 DataRow dr = dt.NewRow();
-                dr["系统标识"] = dgv.Rows[i].Cells["colsystem"].Value.ToString();
-                // Takes the hidden IdusName column, not the visible customer model name; the
-                // hidden receiver column is exported as well.
-                dr["内机型号"] = dgv.Rows[i].Cells["Colidusmodel1"].Value.ToString();
-                dr["内机标识"] = dgv.Rows[i].Cells["SystemNum"].Value.ToString();
-                dr["遥控器"] = dgv.Rows[i].Cells["ColRemote"].Value.ToString();
-                dr["线控器"] = dgv.Rows[i].Cells["collinecontrol"].Value.ToString();
-                dr["遥控接收灯板"] = dgv.Rows[i].Cells["ColRomoteReciever"].Value.ToString();
-                dr["集中控制方案"] = dgv.Rows[i].Cells["Colcontrol"].Value.ToString();
+                dr["系统标识"] = part["System"].ToString();
+                // Takes IdusName, not the customer model name that the grid shows; the receiver
+                // column, hidden in the grid, is exported as well.
+                dr["内机型号"] = part["IdusName"].ToString();
+                dr["内机标识"] = part["SystemNum"].ToString();
+                dr["遥控器"] = part["Remote"].ToString();
+                dr["线控器"] = part["Linecontrol"].ToString();
+                dr["遥控接收灯板"] = part["RomoteReciever"].ToString();
+                dr["集中控制方案"] = part["Control"].ToString();
                 dt.Rows.Add(dr);
             }
+            AddTotalRows(dt, totals);
             return dt;
+        }
+
+        /// <summary>
+        /// 在导出数据末尾添加各控制器型号的合计行
+        /// </summary>
+        /// <param name="dt">导出数据</param>
+        /// <param name="totals">数量合计</param>
+        private void AddTotalRows(DataTable dt, PartsTotals totals)
+        {
+            List<string> remotes = totals.Remote.Select(o => o.Key + " x " + o.Value).ToList();
+            List<string> lines = totals.Linecontrol.Select(o => o.Key + " x " + o.Value).ToList();
+            List<string> recievers = totals.RomoteReciever.Select(o => o.Key + " x " + o.Value).ToList();
+
+            // One model per row and column; the longest column sets the number of rows, so there is
+            // none when nothing was counted.
+            int count = Math.Max(remotes.Count, Math.Max(lines.Count, recievers.Count));
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["系统标识"] = "合计";
+                dr["内机型号"] = string.Empty;
+                dr["内机标识"] = string.Empty;
+                dr["遥控器"] = i < remotes.Count ? remotes[i] : string.Empty;
+                dr["线控器"] = i < lines.Count ? lines[i] : string.Empty;
+                dr["遥控接收灯板"] = i < recievers.Count ? recievers[i] : string.Empty;
+                dr["集中控制方案"] = string.Empty;
+                dt.Rows.Add(dr);
+            }
         }
 
 
@@ -539,6 +602,17 @@
 
 
         #region otherthings
+        /// <summary>
+        /// 各列控制器的数量合计（型号=》数量）
+        /// </summary>
+        private class PartsTotals
+        {
+            // Ordinal order keeps the total rows stable and merges only identical names.
+            public readonly SortedDictionary<string, int> Remote = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            public readonly SortedDictionary<string, int> Linecontrol = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            public readonly SortedDictionary<string, int> RomoteReciever = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Builds a similar table for one floor, but takes only the first controller of each type,
         /// matches groups by SystemNum instead of UnitId, uses only the first group and fills no
